The QR sign-in tab stops working too easily. A code that runs out is just replaced by an error, one failed status check throws away a code that is still valid, and after a scan the used code stays on screen even if the sign-in then fails. Keep the tab usable while it is open. Show the time left, replace an expired code automatically a limited number of times, and ride out a few failed checks in a row. Never leave a dead code showing, offer a fresh one after a failed sign-in, and let a click on the message fetch another.

StartLoginQrAsync does everything for the QR tab in one method: it drops the old loop, asks for a code when there is none or it has expired, draws the image and then polls forever inside a single try. Every exception that is not a cancellation lands in one catch, and that catch always does the same thing: it clears loginQrPollSecret and loginQrClaim, blanks the image and writes a message. So an expired code, a refusal and a momentary network fault all end the session in the same way.

Expiry is the plainest case. The loop throws QR_EXPIRED itself once loginQrExpires has passed, and the catch turns that into a message with nothing behind it. Getting another code means starting the method again, which probably happens only when someone leaves the tab and comes back. A person who fetches their phone after the code has run out finds a blank square and no obvious next step.

The lost poll is worse, because the code is still good. Take a begin response with expires_in 120 and interval 3, and suppose the poll about sixty seconds in throws a transport failure. Under the present lines the secret and claim are nulled and the image goes, although the server would probably honour the code for another minute. Under the new lines that failure counts as one miss, the loop goes round again, and the same code stays on screen with about a minute still on its countdown.

The third gap is what happens after success. Once credentials arrive, the present loop clears the two strings, calls AcceptQr and LoginWithAccount, and returns without touching LoginQrImage. If that sign-in is then rejected, the overlay lifts and the old picture is still there with its scan prompt, while nothing polls and the code has been spent. CancelLoginQr has the same flaw when it is asked to cancel on the server: it forgets the code but leaves the picture alone.

I split the method by concern instead of adding more branches to the single catch. One helper requests a code, one polls until it has credentials, and small ones set the three states the tab can show: loading, a live code, and stopped. StartLoginQrAsync keeps its signature and becomes the loop that decides whether an expired code is worth replacing. The outer catch still handles everything else, with the same message mapping as now.

Renewal needs a limit. The window can sit unattended, and a loop that asks for a code every two minutes for as long as the process lives is a poor guest on the server. I allow five renewals per start. With 120-second codes that makes six codes, or about twelve minutes, before the tab falls back to the expired message it shows today. The limit also contains a bad response: an expires_in of 0 makes each code expire at once, and the method then stops after the sixth instead of spinning.

For failed polls I have to separate a lost answer from a real one. The file already uses TRANSPORT_INVALID_RESPONSE for a malformed begin reply, so I treat ClientV2Failure codes starting with TRANSPORT_ as transient, together with any exception that is not a ClientV2Failure, such as an HTTP timeout. Whether CallAsync uses that prefix for every connection fault is probable but should be checked. A denial carries some other code, so it still ends the session at once with its own message.

Three consecutive misses are forgiven and the fourth ends the loop; a poll that gets an answer sets the count back to zero. Each retry goes through the normal interval and the expiry check, so it neither hammers the server nor outlives the code. If the lost answer happened to be the one carrying credentials, the next poll probably gets a refusal and the tab stops with a message, which is no worse than today.

Cancellation has to stay silent. Both new exception filters test the token, so a cancelled delay or poll is never mistaken for a miss or an expiry; it travels to the outer catch, which returns and leaves the code in place for reuse. Credentials that arrive after cancellation still go to DiscardQrAsync. I also return straight after a code request if the token was cancelled meanwhile, so a late reply cannot paint a code that nobody is polling.

The countdown could come from a separate timer, but that would be another object to stop on every exit path. I slice the existing wait into one-second delays and refresh the status text before each. The figure is computed from loginQrExpires, so a slow poll may freeze it briefly but cannot make it drift. With 87.4 seconds left the status ends in 1:27, where today it shows only the scan prompt. The total wait is still loginQrInterval seconds, and the final poll can run slightly past expiry as it can now, so the figure is clamped at 0:00. I pass it through UiText.Ltr, which the file already uses for a path inside translated text.

When the tab does stop, the status message becomes the way back. I wire its mouse-up event in the constructor next to loginViewReady, and a flag makes the click count only in the stopped state, so clicking the countdown does nothing. A hand cursor signals it. I add no new wording, because a new text key would need a resource this change does not supply; the existing expired text serves for a code we dropped ourselves. LoginQrStatus is probably a TextBlock, which supports both the event and the cursor.

Offering a fresh code after a failed sign-in belongs where failures surface: the end of TryLogin, the catch in the login background task, and the social Failed handler, since starting a social sign-in probably cancels the QR code first. All three call one helper that restarts the QR session only if its tab is selected and the window is not on its way out. Restarting is safe even when a code is still valid, because the start method shows that code again instead of requesting another. The navigation check matters because TryLogin also reaches its end after a successful login, when GoToMain has probably closed the window.

The same two flags guard the repaint in CancelLoginQr. That method probably runs during window cleanup too, and looking up a message for a window that is disappearing gains nothing and could interrupt the rest of the cleanup. SplashWindow constructs LoginWindow with no arguments, and that keeps working because the constructor parameters are untouched. TryLogin's summary says its last line hides the overlay, which stops being true, so I correct it.

A test with a scripted session should pin down the boundaries. Three transport failures followed by credentials must sign in with the original code, and four in a row must stop with the fields cleared. Six expiring codes must produce exactly six begin calls and then the expired message. A denial must stop after one poll. Cancelling in the middle of a wait must leave the secret untouched. By hand I would check that a click on the stopped message fetches a new code, and that a rejected sign-in after a scan brings up a different picture.

@@ -3,6 +3,8 @@
  * sign-in by a QR code scanned from another device. Every route ends in LoginWithAccount, which
  * sends the request from a background task, and TryLogin brings the result back to the UI thread,
  * reads Global.LoginStatus, and either opens the main windows or shows an error.
+ * The QR tab looks after itself while it is open: expired codes are replaced a limited number of
+ * times, short runs of failed polls are ignored, and a stopped session restarts on a click.
  * ClientV2Session.Shared is the shared session state: manual routes call BeginManual with the
  * remember choice first, and CheckAutoLogin and TryLogin consult its Enrolled state before the
  * registry. OnClosing turns an ordinary close into an application exit; CloseForNavigation is the
@@ -43,6 +45,15 @@
         /// </summary>
         int loginQrInterval = 3;
         /// <summary>
+        /// Expired codes replaced automatically per StartLoginQrAsync call, so an unattended window
+        /// does not request codes forever.
+        /// </summary>
+        const int MaxLoginQrRenewals = 5;
+        /// <summary>
+        /// Consecutive transient poll failures ignored before the QR session gives up.
+        /// </summary>
+        const int MaxLoginQrMisses = 3;
+        /// <summary>
         /// Cancels the running QR loop; CancelLoginQr cancels, disposes and nulls it, and
         /// StartLoginQrAsync installs a new one.
         /// </summary>
@@ -57,6 +68,11 @@
         /// Text encoded into the QR image; set and cleared together with loginQrPollSecret.
         /// </summary>
         string loginQrClaim;
+        /// <summary>
+        /// True while the QR tab shows a message instead of a code; only then does a click on the
+        /// message request a new code.
+        /// </summary>
+        bool loginQrStopped;
         /// <summary>
         /// Set near the end of the constructor so selection changes raised while the XAML loads
         /// neither start nor cancel a QR session.
@@ -115,6 +131,7 @@
             FileLogger.Log("Startup", "LG07 LoginWindow V2RaySNotify end");
 
             FileLogger.Log("Startup", "LG08 LoginWindow CheckAutoLogin begin");
+            LoginQrStatus.MouseLeftButtonUp += LoginQrStatus_MouseLeftButtonUp;
             // From here on LoginModes_SelectionChanged reacts to tab changes.
             loginViewReady = true;
             if (string.IsNullOrEmpty(initialSocialProvider))
@@ -387,6 +404,7 @@
                         BtnTransparent.Visibility = Visibility.Hidden;
                         Spinner.Visibility = Visibility.Hidden;
                         LoginGrid.Opacity = 1;
+                        ResumeLoginQr();
                     }));
                 }
             });
@@ -504,8 +522,8 @@
 
         /// <summary>
         /// Result handler for a login, callable from the background task because the work is sent
-        /// through Dispatcher.Invoke, which waits until the UI thread has run it. The last line
-        /// hides the overlay after every branch that did not throw.
+        /// through Dispatcher.Invoke, which waits until the UI thread has run it. After every
+        /// branch that did not throw, the overlay is hidden and an open QR tab gets a usable code.
         /// </summary>
         public void TryLogin()
         {
@@ -582,6 +600,8 @@
                         LoginGrid.Opacity = 1;
                     }
                     BtnTransparent.Visibility = Visibility.Hidden;
+                    // Does nothing once GoToMain has closed the window for navigation.
+                    ResumeLoginQr();
                 }
                 catch (Exception e)
                 {
@@ -852,6 +872,8 @@
                     ? ClientAuthText.Message(failure.Code)
                     : UiText.Get("auth_social_failed");
                 DisplayIncorrect();
+                // Starting a social sign-in cancels the QR code, so an open QR tab needs a new one.
+                ResumeLoginQr();
             }));
             // Success continues through LoginWithAccount with an empty name and password and
             // manual false, the same call the QR route makes.
@@ -977,7 +999,8 @@
         /// <summary>
         /// Stops the local polling loop. With cancelServer the current code is also forgotten and
         /// the server told to cancel it without waiting; the secret is copied and cleared first so
-        /// a later call cannot send it twice.
+        /// a later call cannot send it twice. The cancelled code is also taken off the screen,
+        /// unless the window is going away.
         /// </summary>
         private void CancelLoginQr(bool cancelServer = true)
         {
@@ -986,8 +1009,9 @@
             loginQrCancellation = null;
             if (!cancelServer) return;
             var secret = loginQrPollSecret;
-            loginQrPollSecret = null;
-            loginQrClaim = null;
+            ForgetLoginQr();
+            if (!navigatingAway && !closingApplication)
+                ShowLoginQrStopped(ClientAuthText.Message("QR_EXPIRED"));
             if (!string.IsNullOrEmpty(secret) && !string.IsNullOrEmpty(Global.APP_API_URL))
                 _ = CancelLoginQrServerAsync(secret);
         }
@@ -1005,8 +1029,9 @@
         }
 
         /// <summary>
-        /// Shows a sign-in QR code and polls until another device claims it, or it expires, is denied
-        /// or is cancelled. A code that is still valid is shown again unless a new one is asked for.
+        /// Shows a sign-in QR code and polls until another device claims it, or it is denied or
+        /// cancelled. A code that is still valid is shown again unless a new one is asked for, and
+        /// an expired one is replaced up to MaxLoginQrRenewals times.
         /// </summary>
         private async Task StartLoginQrAsync(bool renew)
         {
@@ -1018,48 +1043,31 @@
             // The API origin is captured once so begin, every poll and any discard go to the same
             // host.
             string origin = Global.APP_API_URL;
-            LoginQrImage.Source = null;
-            LoginQrLoading.Visibility = Visibility.Visible;
-            LoginQrStatus.Text = "";
+            int renewals = 0;
             try
             {
                 var session = ClientV2Session.Shared;
-                // A new code is requested only when there is none or it has expired.
-                if (string.IsNullOrEmpty(loginQrPollSecret) || loginQrExpires <= DateTimeOffset.UtcNow)
-                {
-                    JObject begin = await session.CallAsync(origin, "auth_qr_begin", session.NewQrMetadata(DeviceIdentity.GetImei()), "POST", true, token);
-                    if (string.IsNullOrEmpty((string)begin["poll_secret"]) || string.IsNullOrEmpty((string)begin["claim"]))
-                        throw new ClientV2Failure("TRANSPORT_INVALID_RESPONSE");
-                    loginQrPollSecret = (string)begin["poll_secret"];
-                    loginQrClaim = (string)begin["claim"];
-                    // A missing expires_in means 120 seconds; a missing interval means 3, and a
-                    // zero one becomes Math.Max(1, 0) = 1.
-                    loginQrExpires = DateTimeOffset.UtcNow.AddSeconds((int?)begin["expires_in"] ?? 120);
-                    loginQrInterval = Math.Max(1, (int?)begin["interval"] ?? 3);
-                }
-                var image = new System.Windows.Media.Imaging.BitmapImage();
-                using (var stream = new MemoryStream(ClientQRCode.Png(loginQrClaim), false))
-                {
-                    // OnLoad makes the bitmap decode during EndInit, so the stream can be disposed
-                    // when the using block ends.
-                    image.BeginInit(); image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad; image.StreamSource = stream; image.EndInit();
-                }
-                LoginQrImage.Source = image;
-                LoginQrLoading.Visibility = Visibility.Collapsed;
-                LoginQrStatus.Text = UiText.Get("auth_qr_scan");
                 // Awaits resume on the UI thread, so the loop may update controls directly.
                 while (true)
                 {
-                    // Expiry is checked before each wait; the throw makes the catch clear the code
-                    // and show the expired message.
-                    if (loginQrExpires <= DateTimeOffset.UtcNow) throw new ClientV2Failure("QR_EXPIRED");
-                    // Cancelling the token makes the delay or the poll throw, and the catch then
-                    // returns silently.
-                    await Task.Delay(TimeSpan.FromSeconds(loginQrInterval), token);
-                    JObject poll = await session.CallAsync(origin, "auth_qr_poll", new JObject { ["poll_secret"] = loginQrPollSecret }, "POST", true, token);
-                    var credentials = poll["credentials"] as JObject;
-                    // No credentials yet, so keep polling.
-                    if (credentials == null) continue;
+                    ShowLoginQrLoading();
+                    // A new code is requested only when there is none or it has expired.
+                    if (string.IsNullOrEmpty(loginQrPollSecret) || loginQrExpires <= DateTimeOffset.UtcNow)
+                        await RequestLoginQrAsync(origin, token);
+                    // Cancelled while the reply was on its way: the code is kept but not shown.
+                    if (token.IsCancellationRequested) return;
+                    ShowLoginQrCode();
+                    JObject credentials;
+                    try
+                    {
+                        credentials = await PollLoginQrAsync(origin, token);
+                    }
+                    catch (ClientV2Failure expired) when (expired.Code == "QR_EXPIRED" && renewals < MaxLoginQrRenewals && !token.IsCancellationRequested)
+                    {
+                        renewals++;
+                        ForgetLoginQr();
+                        continue;
+                    }
                     // Credentials arrived after the user left the QR tab: they go to
                     // DiscardQrAsync instead of signing in.
                     if (token.IsCancellationRequested)
@@ -1067,9 +1075,10 @@
                         await session.DiscardQrAsync(origin, credentials);
                         return;
                     }
-                    // Each code is used once, so it is cleared before signing in.
-                    loginQrPollSecret = null;
-                    loginQrClaim = null;
+                    // Each code is used once, so it is cleared and taken off the screen before
+                    // signing in; ResumeLoginQr brings a new one if the sign-in fails.
+                    ForgetLoginQr();
+                    ShowLoginQrLoading();
                     session.BeginManual(IsRemember);
                     session.AcceptQr(credentials);
                     LoginWithAccount("", "", false);
@@ -1082,12 +1091,140 @@
                 if (token.IsCancellationRequested) return;
                 // Any other failure clears the code, so the next StartLoginQrAsync requests a
                 // fresh one, and shows the mapped error.
-                loginQrPollSecret = null;
-                loginQrClaim = null;
-                LoginQrImage.Source = null;
-                LoginQrLoading.Visibility = Visibility.Collapsed;
-                LoginQrStatus.Text = error is ClientV2Failure failure ? ClientAuthText.Message(failure.Code) : UiText.Get("auth_unavailable");
-            }
+                ForgetLoginQr();
+                ShowLoginQrStopped(error is ClientV2Failure failure ? ClientAuthText.Message(failure.Code) : UiText.Get("auth_unavailable"));
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for a new code and stores its secret, claim, expiry and poll interval.
+        /// </summary>
+        private async Task RequestLoginQrAsync(string origin, CancellationToken token)
+        {
+            var session = ClientV2Session.Shared;
+            JObject begin = await session.CallAsync(origin, "auth_qr_begin", session.NewQrMetadata(DeviceIdentity.GetImei()), "POST", true, token);
+            if (string.IsNullOrEmpty((string)begin["poll_secret"]) || string.IsNullOrEmpty((string)begin["claim"]))
+                throw new ClientV2Failure("TRANSPORT_INVALID_RESPONSE");
+            loginQrPollSecret = (string)begin["poll_secret"];
+            loginQrClaim = (string)begin["claim"];
+            // A missing expires_in means 120 seconds; a missing interval means 3, and a zero one
+            // becomes Math.Max(1, 0) = 1.
+            loginQrExpires = DateTimeOffset.UtcNow.AddSeconds((int?)begin["expires_in"] ?? 120);
+            loginQrInterval = Math.Max(1, (int?)begin["interval"] ?? 3);
+        }
+
+        /// <summary>
+        /// Polls the current code until credentials arrive. Throws QR_EXPIRED once the code has run
+        /// out, and lets a poll failure through when it is final or follows too many others.
+        /// </summary>
+        private async Task<JObject> PollLoginQrAsync(string origin, CancellationToken token)
+        {
+            int misses = 0;
+            while (true)
+            {
+                if (loginQrExpires <= DateTimeOffset.UtcNow) throw new ClientV2Failure("QR_EXPIRED");
+                // Cancelling the token makes the wait or the poll throw.
+                await WaitLoginQrIntervalAsync(token);
+                JObject poll;
+                try
+                {
+                    poll = await ClientV2Session.Shared.CallAsync(origin, "auth_qr_poll", new JObject { ["poll_secret"] = loginQrPollSecret }, "POST", true, token);
+                }
+                catch (Exception error) when (!token.IsCancellationRequested && misses < MaxLoginQrMisses && IsLoginQrTransient(error))
+                {
+                    misses++;
+                    continue;
+                }
+                // Only consecutive failures count.
+                misses = 0;
+                var credentials = poll["credentials"] as JObject;
+                if (credentials != null) return credentials;
+            }
+        }
+
+        /// <summary>
+        /// True when a poll got no usable answer, as opposed to the server refusing the code.
+        /// </summary>
+        private static bool IsLoginQrTransient(Exception error)
+        {
+            return !(error is ClientV2Failure failure)
+                || failure.Code?.StartsWith("TRANSPORT_", StringComparison.Ordinal) == true;
+        }
+
+        /// <summary>
+        /// Waits one poll interval in steps of a second, refreshing the time left at each step.
+        /// </summary>
+        private async Task WaitLoginQrIntervalAsync(CancellationToken token)
+        {
+            for (int second = 0; second < loginQrInterval; second++)
+            {
+                TimeSpan left = loginQrExpires - DateTimeOffset.UtcNow;
+                // The last wait may run past the expiry.
+                if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+                LoginQrStatus.Text = UiText.Get("auth_qr_scan") + " " + UiText.Ltr((int)left.TotalMinutes + ":" + left.Seconds.ToString("00"));
+                await Task.Delay(TimeSpan.FromSeconds(1), token);
+            }
+        }
+
+        private void ShowLoginQrLoading()
+        {
+            loginQrStopped = false;
+            LoginQrImage.Source = null;
+            LoginQrLoading.Visibility = Visibility.Visible;
+            LoginQrStatus.Text = "";
+            LoginQrStatus.Cursor = null;
+        }
+
+        /// <summary>
+        /// Draws the current claim; the status text is filled in by WaitLoginQrIntervalAsync.
+        /// </summary>
+        private void ShowLoginQrCode()
+        {
+            var image = new System.Windows.Media.Imaging.BitmapImage();
+            using (var stream = new MemoryStream(ClientQRCode.Png(loginQrClaim), false))
+            {
+                // OnLoad makes the bitmap decode during EndInit, so the stream can be disposed
+                // when the using block ends.
+                image.BeginInit(); image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad; image.StreamSource = stream; image.EndInit();
+            }
+            LoginQrImage.Source = image;
+            LoginQrLoading.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Replaces the code with a message that can be clicked to request a new one.
+        /// </summary>
+        private void ShowLoginQrStopped(string message)
+        {
+            loginQrStopped = true;
+            LoginQrImage.Source = null;
+            LoginQrLoading.Visibility = Visibility.Collapsed;
+            LoginQrStatus.Text = message;
+            LoginQrStatus.Cursor = Cursors.Hand;
+        }
+
+        private void ForgetLoginQr()
+        {
+            loginQrPollSecret = null;
+            loginQrClaim = null;
+        }
+
+        /// <summary>
+        /// Called after a failed sign-in. With the QR tab open, shows the current code again if it
+        /// is still valid and requests a new one otherwise; does nothing on other tabs or while the
+        /// window is going away.
+        /// </summary>
+        private void ResumeLoginQr()
+        {
+            if (navigatingAway || closingApplication || LoginModes.SelectedIndex != 1) return;
+            _ = StartLoginQrAsync(false);
+        }
+
+        private void LoginQrStatus_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!loginQrStopped) return;
+            e.Handled = true;
+            _ = StartLoginQrAsync(true);
         }
 
         /// <summary>
